In _ReadLevels, matching an existing child level by Number records a position, and the same child is then fetched again from oLevel.Children. Simplify this so the match yields the level directly. That makes the split between existing and missing levels easier to follow. Import results must stay the same.

The search walks oLevel.Children with a one-based uJ and compares each child's Number to cNo, ignoring case. On a match it stores only the index in nPos. After the loop, nPos > 0 means the level exists, and that branch does nothing except index oLevel.Children again with nPos - 1 and cast the result to LevelItem. So nPos is both a flag and an index, the element lookup is written twice, and the reader has to follow the one-based to zero-based conversion in both places.

What the code needs afterwards is the level itself, and oAddNew is already the variable that receives it. I can set oAddNew to null before the loop and assign the matching child to it inside the loop. The "level exists" branch then has nothing left to do, and only the "level does not exist" block remains, entered when oAddNew is null. The nPos declaration goes too. Moving the search into a separate method would also work, but the loop is short and this is the place that needs its result, so keeping it inline is the smaller change.

Take children numbered "A1", "b2" and "C3". With cNo "B2", the present code sets nPos to 2 and then reads Children[1]. The new code assigns that same child to oAddNew when uJ is 2 and skips the creation block. With cNo "D4", nPos stays 0 and the else block runs; in the new code oAddNew stays null and the same block runs. An empty Children array behaves like the "D4" case.

The reset to null has to happen right before each search, because oAddNew is declared outside the search and could otherwise still hold a level from an earlier depth. The break stays, so the first match still wins if two children share a number. The cast to LevelItem still applies only to the matching child. A test should cover a match that differs only in case, a number with no match, two children with equal numbers, and a row where an existing level is followed by a missing one at the next depth.

@@ -93,7 +93,6 @@
 			LevelItem oAddNew;
 			string cName = "";
 			ImportAttribute oAttrib;
-			int nPos;
 			cNo = "";
 
 			uNoOflevels = ALen(aLevelAttribs);
@@ -147,23 +146,22 @@
 							}
 						}
 
-						nPos = 0;
+						// Stays null if no existing child has this number.
+						oAddNew = null;
 						uint uChildCount = ALen(oLevel.Children);
 						for (uint uJ = 1; uJ <= uChildCount; uJ++)
 						{
+							object oChild = __Usual.ToObject(oLevel.Children[(int)uJ - 1]);
+
 							// Existing children are matched by Number without regard to case.
-							if (((string)IVarGet(__Usual.ToObject(oLevel.Children[(int)uJ - 1]), "Number")).ToUpper() == cNo.ToUpper())
-							{
-								nPos = (int)uJ;
+							if (((string)IVarGet(oChild, "Number")).ToUpper() == cNo.ToUpper())
+							{
+								oAddNew = (LevelItem)oChild;
 								break;
 							}
 						}
 
-						if (nPos > 0) // Level exists
-						{
-							oAddNew = (LevelItem)__Usual.ToObject(oLevel.Children[nPos - 1]);
-						}
-						else // level does not exist
+						if (oAddNew == null) // level does not exist
 						{
 							// First check that no items has been added to this level
 
